A product list with many rows asks the image cache for every thumbnail at once, and every new url immediately starts its own web request. A catalogue page of thirty products therefore opens thirty downloads in the same frame. This competes for bandwidth with whatever else the game is loading and makes the first thumbnails arrive later than they need to. Please limit how many thumbnail downloads run at the same time, with a sensible default that can be tuned. The remaining urls should wait their turn in the order they were requested. Callers must see no change beyond timing.

Today `RequestSprite` has three outcomes. If the url is cached, it answers at once, even when the stored value is the null kept for a failed url. If a download for that url is already running, it appends the callback to the list in `_pending`. Otherwise it creates the pending list and calls `StartCoroutine(Download(url))` straight away. Nothing bounds the number of coroutines alive at one time. Each one issues `UnityWebRequest.Get`, sets a 15 second timeout and yields on `SendWebRequest`.

The product list and the catalogue overlay both call `ImageCache.Instance.RequestSprite(url, ...)` per row. So a render of N products with distinct thumbnails starts N requests in one frame. For N = 30, that means 30 concurrent transfers all sharing one connection. None of them finishes early, because they split the bandwidth evenly. With a 15 second timeout per request, a slow link can even push some of them past the timeout simply because of the contention. Each of those is then cached as a null for the rest of the run, because a failed url is never retried. That last consequence makes the unbounded fan-out worse than just slow.

I want a small cap on downloads in flight, with the rest waiting in a FIFO. The cache's own bookkeeping already has the right shape for this. `_pending` keys every url that has callbacks waiting. I only need to separate "has callbacks" from "has a coroutine". A `Queue<string>` of urls that are pending but not started does that, together with an `_active` counter of running `Download` coroutines. The invariant becomes this: a key in `_pending` is either in the queue or owned by exactly one running coroutine. The summary comment on `_pending` says that a key means a coroutine already owns the url. That statement becomes false, so I rewrite the comment.

The join logic in `RequestSprite` does not need to change. A second request for a url that is still queued finds the key in `_pending` and appends its callback, so the url is never enqueued twice. I only reword the inline comment to say that the shared download may be running or still waiting. The tail of `RequestSprite` changes from starting the coroutine to enqueuing the url and calling a helper that starts queued urls while `_active` is below the limit. I keep the start logic in one helper. That way the request path, the completion path and the limit setter all apply the same rule, and none of them can start a url out of order.

At the end of `Download` the order matters. I decrement `_active` first, then store the sprite and remove the pending entry as today, then run the callbacks. After the callbacks I start queued urls. Freeing the slot before the callbacks means a callback that requests a new url can go through the normal path. That new url is enqueued at the back, and the helper dequeues from the front. So an older waiting url still gets the free slot first, and request order is preserved even under re-entrancy. The existing promise stays true: a callback asking for the same url again is answered from the cache, because `_sprites` is written before the loop.

One risk is a callback that throws. Today an exception escapes the coroutine, Unity logs it, and the remaining callbacks are skipped. I keep that behaviour. But if the exception also skipped the start of the next queued url, the queue would stall until some unrelated `RequestSprite` call came along. So the callback loop goes inside a try with a finally that starts queued urls. A try/finally around code that does not yield is legal in an iterator, and the exception still propagates exactly as before.

I considered other ways to do this. One is to keep starting every coroutine and make each one wait in a loop while too many are active. That keeps N coroutines and N enumerators alive and polls every frame, and the order of wake-up follows Unity's coroutine scheduling rather than the order of requests. A queue drained on completion costs nothing while idle and makes the order explicit. I also considered a stack (newest first), on the theory that the newest rows are the ones on screen. But the callers request in row order as they build the list, so FIFO matches what the user sees appearing top to bottom, and it is easier to reason about.

The limit is exposed as `MaxConcurrentDownloads`, a public property with a default constant of 4. The setter clamps to at least 1 through `Mathf.Max`, because a limit of zero would queue everything forever. It also calls the start helper, so raising the limit takes effect immediately. Lowering it does not cancel anything: running downloads finish, and no new one starts until `_active` drops below the new value. No existing name changes, and neither caller's code needs to change.

Here are two examples. First, 30 rows with distinct, uncached urls. Today this gives 30 pending entries and 30 coroutines at once. With the change, the first four urls start, 26 wait in the queue, and each completion starts exactly one more, so at most four requests are ever in flight. Second, two rows asking for the same url while it is fifth in line. Today the second row joins the running download. With the change, it joins the queued entry. One request is made when the url's turn comes, and both callbacks receive the same sprite, or both receive null on failure.

There are edge cases that should not change. An empty url is still answered with null before anything is queued. A cached url, including a cached failure, never touches the queue or the counter. If the GameObject is deactivated or destroyed mid-download, the coroutines stop and their urls stay pending. That is already the case today, and the counter simply goes stale along with them. I leave that alone rather than widen the change, since a new instance created by `Instance` starts with fresh state anyway.

The header comment and the class summary both describe the download flow, so I update them to mention the waiting state and the limit. A test should pin down several things. Requesting more distinct urls than the limit keeps `_active` at the limit and starts the rest in request order. Duplicate requests for a queued url produce one request and call every callback. A callback that requests another url does not jump ahead of older queued urls. A throwing callback still lets the queue advance. Raising the limit starts waiting urls without any new request being made.

@@ -1,8 +1,10 @@
 /*
  * Downloads product thumbnails with UnityWebRequest and turns each into a sprite, keeping one
  * result per url for the rest of the run. RequestSprite answers from the cache at once, joins a
- * download already running for that url, or starts a new one. When the Download coroutine
- * finishes, it stores the sprite, or null on failure, and calls every waiting callback with it.
+ * download already running or waiting for that url, or queues a new one. At most
+ * MaxConcurrentDownloads requests are in flight at a time; further urls wait in request order and
+ * start as earlier ones finish. When the Download coroutine finishes, it stores the sprite, or
+ * null on failure, calls every waiting callback with it and starts the next queued url.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Product thumbnails by url. Each url is downloaded once per run; rows that ask while the
-    /// download runs are queued and all called back when it lands.
+    /// download runs or waits its turn are queued and all called back when it lands. Only a few
+    /// downloads run at once so a long product list does not open a request per row in one frame.
     /// </summary>
     public class ImageCache : MonoBehaviour
     {
@@ -35,10 +38,31 @@
         // A failed url is kept as null so a list re-render does not hammer a dead link.
         private readonly Dictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>();
         /// <summary>
-        /// Callbacks per url while its download runs; a key here means a coroutine already owns
-        /// that url.
+        /// Callbacks per url while its download runs or waits; a key here means the url is either
+        /// in _queue or owned by exactly one running coroutine.
         /// </summary>
         private readonly Dictionary<string, List<Action<Sprite>>> _pending = new Dictionary<string, List<Action<Sprite>>>();
+        // Urls in request order that have callbacks in _pending but no coroutine yet.
+        private readonly Queue<string> _queue = new Queue<string>();
+        // Number of Download coroutines currently running.
+        private int _active;
+
+        public const int DefaultMaxConcurrentDownloads = 4;
+        private int _maxConcurrent = DefaultMaxConcurrentDownloads;
+
+        /// <summary>
+        /// Upper bound on downloads in flight at once; values below 1 are treated as 1. Raising it
+        /// starts waiting urls straight away; lowering it lets running downloads finish first.
+        /// </summary>
+        public int MaxConcurrentDownloads
+        {
+            get { return _maxConcurrent; }
+            set
+            {
+                _maxConcurrent = Mathf.Max(1, value);
+                StartQueued();
+            }
+        }
 
         private void Awake()
         {
@@ -72,12 +96,27 @@
             }
             if (_pending.TryGetValue(url, out var waiting))
             {
-                // Several rows asking for one url share a single download.
+                // Several rows asking for one url share a single download, whether it is already
+                // running or still waiting in the queue.
                 waiting.Add(callback);
                 return;
             }
             _pending[url] = new List<Action<Sprite>> { callback };
-            StartCoroutine(Download(url));
+            _queue.Enqueue(url);
+            StartQueued();
+        }
+
+        /// <summary>
+        /// Starts queued urls in request order until the limit is reached or the queue is empty.
+        /// </summary>
+        private void StartQueued()
+        {
+            while (_active < _maxConcurrent && _queue.Count > 0)
+            {
+                var next = _queue.Dequeue();
+                _active++;
+                StartCoroutine(Download(next));
+            }
         }
 
         private IEnumerator Download(string url)
@@ -103,12 +142,22 @@
                 }
             }
 
-            // The result is stored and the pending entry removed before any callback runs, so a
-            // callback that asks for the url again is answered from the cache.
+            // The slot is freed, the result stored and the pending entry removed before any
+            // callback runs, so a callback that asks for the url again is answered from the cache
+            // and one that asks for a new url queues behind the urls already waiting.
+            _active--;
             _sprites[url] = sprite;
             var callbacks = _pending[url];
             _pending.Remove(url);
-            foreach (var cb in callbacks) cb?.Invoke(sprite);
+            try
+            {
+                foreach (var cb in callbacks) cb?.Invoke(sprite);
+            }
+            finally
+            {
+                // Hand the freed slot to the next queued url even if a callback threw.
+                StartQueued();
+            }
         }
     }
 }
